The steering wheel can only be turned with a real touch. In the editor or a desktop build, with no touchscreen, it cannot be grabbed at all, so steering can't be tried without deploying to a device. I'd like an opt-in switch on the component that lets a left mouse press on the wheel grab it, drag it around like a finger, and release it on button up. Idle and held alpha, angle limits and easing back should behave exactly as with touch. With the switch off, which is the default, behaviour must stay as it is today.

Right now the wheel only listens to `Input.GetTouch` and `Input.touches`. While `isTouch` is false it scans the touches for one in `TouchPhase.Began` whose ray hits the collider. It then captures that finger's `fingerId` into `fId` and seeds `cPoint` and `sPoint` relative to `panCenter`. While held, it looks up that finger each frame, turns the swept angle into a signed delta and adds it to `angle`. It releases only when that finger ends or is cancelled. On a machine with no touchscreen, `Input.touchCount` is always zero, so the capture loop never runs and the wheel never turns. The game reads `pan.angle / 360f * carTarget.maxSteer` for both front wheels, so steering is effectively frozen there.

The gap is input coverage, not the turning maths. I don't want to duplicate the cross-product and clamp logic. The plan is to let the mouse feed the same state the touch path feeds: set `isTouch`, seed `cPoint`/`sPoint`, and let the shared held branch do the rest. To tell the two sources apart I need a private `isMouse` flag. I can't reuse `fId` with a sentinel value, because `fId` keeps a stale finger id after release, and a magic number would be easy to misread.

For capture, after the touch loop inside the `!isTouch` branch, I check for a new mouse press. This only happens when no touch grabbed the wheel that frame, the public switch is on, and `Input.GetMouseButtonDown(0)` is true. I cast `UIcamera.ScreenPointToRay(Input.mousePosition)` against the collider with the same distance the touch path uses. On a hit I set `isTouch` and `isMouse`, switch to full alpha and seed both points. Using the press-down frame, not `GetMouseButton`, mirrors the `TouchPhase.Began` rule: pressing off the wheel and dragging onto it does not grab it.

Release becomes an `else if (isMouse)` ahead of the existing touch-release `else`. When `Input.GetMouseButton(0)` is false, it clears both flags and restores 60% alpha. Because this runs before the held branch in the same frame, the release frame already falls into the easing branch. That matches how a touch ending behaves today. Touch release stays in its own `else`, so a mouse hold can't be dropped by an unrelated finger lifting, and the existing comment there stays true.

In the held branch the `foreach` over `Input.touches` stays as it is. After it, when `isMouse` is set, I overwrite `cPoint` with the mouse position. Putting the override after the loop means a stale `fId` that happens to match some touch can't win over the mouse. Then the existing `cPoint - panCenter`, direction test and clamp apply unchanged.

A worked example: let `panCenter` be (400, 300). A press at (500, 300) seeds `sPoint` to (100, 0). Next frame the mouse is at (400, 400), so `cPoint` becomes (0, 100). `counterClockwise` is 100 × 100 = 10000 and `clockwise` is 0 × 0 = 0, so direction is +1 and `Vector2.Angle` gives 90. `angle` goes from 0 to 90, and the front wheels get a quarter of `maxSteer`. Under the present lines, the same mouse movement leaves `angle` at 0, because nothing reads the mouse.

The switch defaults to off. On touch devices Unity usually simulates mouse events from touches. With it on there, a finger press could also arrive as a mouse press, and the mouse position would then be derived from touches rather than one finger. Keeping it off leaves device builds exactly as they are. It is meant to be ticked in the inspector for editor and desktop testing. The header comment gets a sentence on the mouse path so it no longer claims that only touches capture the wheel.

A test should pin down four things. With the switch off, mouse presses leave `angle` unchanged. With it on, a press on the collider followed by the quarter-turn drag above yields 90. A press that misses the collider does nothing. After button up, `angle` eases toward zero at `backSpeed` per second and the sprite drops back to 0.6 alpha. It is also worth checking that a drag past a full turn still clamps at 360, since that logic is shared.

@@ -1,6 +1,8 @@
 /*
  * Turns a wheel sprite by dragging a finger around it. A touch that begins on this object's
- * collider is captured by its finger id. Each frame, the signed angle the finger sweeps around the
+ * collider is captured by its finger id. When mouseInput is on, a left-button press on the collider
+ * captures the wheel the same way and releasing the button lets it go. Each frame, the signed angle
+ * the finger or mouse sweeps around the
  * sprite's screen centre is added to angle, clamped to ±360 degrees and applied as a z rotation.
  * While no finger is held, angle eases back toward zero at backSpeed degrees per second. The
  * sprite is drawn at 60% alpha when idle and full alpha while held.
@@ -26,6 +28,16 @@
     bool isTouch;
 
     int fId;
+
+    /// <summary>
+    /// True while the wheel is held by the mouse rather than a finger
+    /// </summary>
+    bool isMouse;
+
+    /// <summary>
+    /// Lets a left mouse press turn the wheel, for testing in the editor or on desktop
+    /// </summary>
+    public bool mouseInput = false;
 
     int touchIndex = -1;
 
@@ -78,6 +90,29 @@
                 }
 
             }
+            if (!isTouch && mouseInput && Input.GetMouseButtonDown(0))
+            {
+                ray = UIcamera.ScreenPointToRay(Input.mousePosition);
+                Picked = collider.Raycast(ray, out hit, 100000000);
+                if (Picked)
+                {
+                    isTouch = true;
+                    isMouse = true;
+                    sprite.color = new Color(1, 1, 1, 1);
+                    cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
+                    cPoint = cPoint - panCenter;
+                    sPoint = cPoint;
+                }
+            }
+        }
+        else if (isMouse)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                isTouch = false;
+                isMouse = false;
+                sprite.color = new Color(1, 1, 1, 0.6f);
+            }
         }
         else
         {
@@ -106,6 +141,11 @@
                 {
                     cPoint = t.position;
                 }
+            }
+
+            if (isMouse)
+            {
+                cPoint.Set(Input.mousePosition.x, Input.mousePosition.y);
             }
 
 
